The repetition unit translator keeps its list of supported units twice, once for each direction, and nothing ties the two together. If a unit is added or corrected on one side only, it can be sent to the service but not read back, or the other way round, and this shows up only as an exception at run time. Please make the set of supported units something that is stated once and holds for both directions. The five current units must translate exactly as they do today, and unsupported values must still be rejected with the same exception and message.

The translator turns a RepetitionChoice into an ItemChoiceType1 and back, and today each direction is its own switch over the same five units: Days, Hours, Minutes, Weeks and Months. Each case pairs a member with its namesake on the other side, so the second switch holds no information that the first one lacks. The summary above ServiceToBusiness admits the cost: adding a unit means adding a case to both switches, or the round trip breaks in one direction. That is a rule kept only by whoever remembers to read the comment.

The compiler does not help here. Suppose a sixth unit gets a case in BusinessToService only. The class still builds and the outgoing translation works, but when the service returns that value, ServiceToBusiness matches no case, falls out of the switch and throws CommunicationTranslatorException. A crossed pair is worse, because nothing throws at all: if one switch paired Hours with Minutes, a repetition would silently change its unit on the way through. The pairs are correct now, so this is about removing a trap and not about repairing a wrong result.

I want the pairs written down once, with both directions reading from them. A dictionary from RepetitionChoice to ItemChoiceType1 fits, since the mapping is one to one and carries no logic beyond the pairing. The reverse dictionary is computed from the first with ToDictionary, swapping key and value, so it cannot be forgotten or disagree. Each method then becomes a TryGetValue lookup that returns on a hit and otherwise reaches the throw that already stands at its end.

The members have the same names on both sides, so converting by name with Enum.Parse would be shorter still. I decide against it, because it would accept any member that happens to exist in both enums, while the class deliberately translates only the listed ones and rejects the rest. Casting through the integer value is out for a similar reason: it would depend on the numbering of two independent enums. Keeping two switches and adding a consistency check would leave the duplication in place and only add code around it.

For a supported value nothing changes. RepetitionChoice.Weeks hits its case today and gives ItemChoiceType1.Weeks; with the table it finds the Weeks entry and gives the same result, and the derived dictionary takes ItemChoiceType1.Weeks back to RepetitionChoice.Weeks. For an unsupported value, take an integer such as 99 cast to RepetitionChoice, assuming no member has that number. Today it matches no case and throws with "Not defined repetition type". With the lookup, TryGetValue returns false, the out variable is ignored, and the same throw runs with the same text. Using the indexer instead would raise KeyNotFoundException, which is why I avoid it.

Static initialisation needs some care. Static fields are initialised in the order they are written, so the derived dictionary has to come after the table it reads; the other way round it would be built from a null reference. ToDictionary also refuses duplicate keys, so pairing two business units with one service member by mistake makes the type fail on first use instead of quietly picking one of them. I consider that a useful side effect, since such a table could not round-trip anyway. Neither dictionary is written to after initialisation, so several threads can read them safely.

Beyond the lookups, the file needs the System.Collections.Generic and System.Linq imports. The summary on ServiceToBusiness has to change as well, because its advice about two switches stops being true; it should point to the table as the one place to extend. The comments in front of the two throws still describe what happens there and can stay. I declare the out variables separately, which works with older language versions too.

A test should pin the five pairs explicitly in both directions, by literal expected values and not only by round trip, since a crossed pair in a single table would still round-trip cleanly. It should also check that a value outside the five units throws CommunicationTranslatorException from each direction. How the protected methods are best reached from a test, probably through the base class, still has to be checked.

@@ -4,6 +4,8 @@
  * so for example Weeks → ItemChoiceType1.Weeks → Weeks round-trips unchanged. Any unmatched value
  * throws CommunicationTranslatorException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.Attributes;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
@@ -20,21 +22,28 @@
     public class RepetitionChoiceEnumTranslator : EntityMapperTranslator<RepetitionChoice, ItemChoiceType1>
     {
         private const string NotDefined = "Not defined repetition type";
+
+        // The only list of supported units; both directions are read from it.
+        private static readonly Dictionary<RepetitionChoice, ItemChoiceType1> ServiceByBusiness =
+            new Dictionary<RepetitionChoice, ItemChoiceType1>
+            {
+                { RepetitionChoice.Days, ItemChoiceType1.Days },
+                { RepetitionChoice.Hours, ItemChoiceType1.Hours },
+                { RepetitionChoice.Minutes, ItemChoiceType1.Minutes },
+                { RepetitionChoice.Weeks, ItemChoiceType1.Weeks },
+                { RepetitionChoice.Months, ItemChoiceType1.Months }
+            };
+
+        // Must stay below ServiceByBusiness: static fields are initialised in textual order.
+        private static readonly Dictionary<ItemChoiceType1, RepetitionChoice> BusinessByService =
+            ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
         
         protected override ItemChoiceType1 BusinessToService(IEntityTranslatorService service, RepetitionChoice value)
         {
-            switch (value)
+            ItemChoiceType1 serviceValue;
+            if (ServiceByBusiness.TryGetValue(value, out serviceValue))
             {
-                case RepetitionChoice.Days:
-                    return ItemChoiceType1.Days;
-                case RepetitionChoice.Hours:
-                    return ItemChoiceType1.Hours;
-                case RepetitionChoice.Minutes:
-                    return ItemChoiceType1.Minutes;
-                case RepetitionChoice.Weeks:
-                    return ItemChoiceType1.Weeks;
-                case RepetitionChoice.Months:
-                    return ItemChoiceType1.Months;
+                return serviceValue;
             }
             // Reached only by a RepetitionChoice outside the five units, such as an integer cast
             // to the enum.
@@ -42,23 +51,15 @@
         }
 
         /// <summary>
-        /// This is the inverse of BusinessToService, so adding a unit means adding a case to both
-        /// switches, or the round trip breaks in one direction.
+        /// This is the inverse of BusinessToService. Its lookup is derived from ServiceByBusiness,
+        /// so a new unit is added there once and works in both directions.
         /// </summary>
         protected override RepetitionChoice ServiceToBusiness(IEntityTranslatorService service, ItemChoiceType1 value)
         {
-            switch (value)
+            RepetitionChoice businessValue;
+            if (BusinessByService.TryGetValue(value, out businessValue))
             {
-                case ItemChoiceType1.Days:
-                    return RepetitionChoice.Days;
-                case ItemChoiceType1.Hours:
-                    return RepetitionChoice.Hours;
-                case ItemChoiceType1.Minutes:
-                    return RepetitionChoice.Minutes;
-                case ItemChoiceType1.Weeks:
-                    return RepetitionChoice.Weeks;
-                case ItemChoiceType1.Months:
-                    return RepetitionChoice.Months;
+                return businessValue;
             }
             // An ItemChoiceType1 outside the five units fails here instead of being mapped to a
             // default unit.
